Controls in a field's report panel can fall outside the panel. Wide ratings run past the field's right edge, memo and markup text extend beyond the panel's size, and the panel may not grow even when long text needs it. Checkboxes are centred by the text box height, so they drift and can start left of the panel.

Make each panel hold its content. A rating too wide for its field should show one icon with the number beside it. Long memo and markup text should print in full. Checkboxes should be truly centred. Plain fields and ratings that fit must look as they do now.

The constructor gives the panel a width of FieldWidth and a height of TextBoxHeight plus LabelHeight plus 2. That sum describes one particular layout: a text box, a small gap, a caption. The other builders place their controls by different arithmetic, and nothing reconciles the two. Whenever a builder needs more room than the constructor guessed, its controls stick out of their own container, where they risk being clipped or printed over a neighbour.

The rating builder is the clearest case. It draws one icon per unit of magnitude, 18 units apart, and never looks at FieldWidth. With a field 80 wide and the text "5", the icons start at 0, 18, 36, 54 and 72, and the last one ends at 88, eight units outside. With "12" in a field 100 wide the row ends at 214. There is no upper limit at all, so a mistyped large number produces that many picture controls.

The markup builder has two smaller mismatches. Its caption is FieldWidth + 20 wide inside a panel that starts at FieldWidth. Its text begins at LabelHeight + 4, while the starting height only allows for a gap of 2. With TextBoxHeight 60 and LabelHeight 14 at Y 0, the panel is 76 high and the text ends at 78.

The memo builder does set its own size, but not quite correctly. The text starts 5 units past the caption column, yet the width is ColumnWidth plus FieldWidth, so the text always ends 5 units outside. The height is the text height plus the caption height plus 15, which ignores formField.Y. A 30-unit text and a 14-unit caption give 59, and if that text starts at Y 55 it ends at 85.

There is also a run-time side to this. The constructor sets CanGrow to false on the panel for every kind of field. Memo and markup text are the two kinds whose length is open-ended, and a label that is able to grow does little good inside a container that refuses to. So I turn growth on in exactly those two builders and leave the constructor's default alone, because a plain field or a rating has a fixed layout and should keep its fixed height.

For the static part I want one small method, EnsureEncloses, that takes a rectangle in panel coordinates and raises WidthF and HeightF to its right and bottom edges if they are smaller. It never shrinks anything, so a panel that already fits keeps its exact size. The alternative is to correct each formula separately, but that leaves every builder with private knowledge of the starting size, which is how the mismatches come about in the first place.

I also consider looping over the Controls collection once at the end and measuring whatever is there. I decide against it because the rating pictures use ImageSizeMode.AutoSize, and I would have to check whether their reported size then follows the image rather than the 16 by 16 I assign. Passing the intended rectangles explicitly avoids depending on that.

For ratings, simply widening the panel is the wrong answer, since a rating of 12 would then push well into whatever sits to its right. Wrapping onto further rows would move the rule and caption down, and they would no longer line up with the neighbouring fields. A single icon followed by the number keeps the height and stays readable. So the row is drawn as today when it fits, and the compact form is used only when more than one icon is needed and the row is wider than FieldWidth.

In numbers: "5" in a field 80 wide gives one star at 0 and the number 5 at 18, in a label 62 wide. "5" in a field 90 wide needs 88 and still gives five stars. "-3" in a field 80 wide needs 52 and still gives three cancel icons. A negative value in compact form keeps both the cancel icon and its minus sign, so "-12" cannot be mistaken for a good score.

A few rating edge cases deserve care. Zero, empty and non-numeric text draw no icon today, and that stays so; int.TryParse already returns false for null or empty text, which makes the separate emptiness check unnecessary. The magnitude is taken as a long, because Math.Abs on the smallest int throws. In a very narrow field the number label gets at least 30 units, and the panel is enlarged to hold it. An extremely long number in such a field can still be cut, which I accept.

The checkbox is the same problem from the other side. Its box is 18 wide, but the offset subtracts half of TextBoxHeight, so it is centred only when that height happens to be 18. With FieldWidth 100 and TextBoxHeight 25 the box lands at 37.5 instead of 41. With FieldWidth 40 and TextBoxHeight 60 it lands at -10, left of the panel. Using the box's own width gives 41 and 11. A field narrower than the box starts it at 0, and the panel widens to hold it.

In the memo builder I name the 5-unit gap and use it for both the text position and the panel width, so the two cannot disagree again. The height formula keeps its 15 units of slack, and EnsureEncloses then raises the result only if the caption or text ends lower. The example at Y 55 goes from 59 to 85, while a memo starting at Y 0 keeps 59.

The constructor keeps its signature, so a row that builds one panel per field and passes the "Normal" style is unaffected at the call. What it can notice is a larger panel: memo panels are 5 units wider, and markup panels with a caption are 20 wider and, when they also hold text, 2 higher. If the row works out its own height from the field metrics rather than from the finished panel, or forbids growth itself, that probably needs a follow-up; it still has to be checked.

Tests should pin the bounds rather than the pixels. For each kind of field, every control placed by its builder should lie within the panel's width and height. The rating boundary deserves its own pair: "5" at width 88 gives five pictures, and "5" at width 87 gives one picture and a label reading 5. Others should fix the checkbox offset at two different text box heights, and confirm that CanGrow is true for memo and markup text but false for ratings.

@@ -19,6 +19,19 @@
 
 namespace Fenvalix.ReportService {
 	public class FieldContentPanel : XRPanel {
+		// Side length of the square checkbox control.
+		private const float CheckBoxSize = 18F;
+
+		// Gap between the caption column and the text of a memo field.
+		private const float MemoColumnGap = 5F;
+
+		// Side length of one rating icon, and the distance between the left edges of two icons.
+		private const float RatingIconSize = 16F;
+		private const float RatingIconStep = 18F;
+
+		// Least width given to the number that stands in for a row of icons that does not fit.
+		private const float RatingNumberMinWidth = 30F;
+
 		private IReportService _reportService;
 		private XRControlStyle _controlStyle;
 
@@ -28,7 +41,8 @@
 			this.WidthF = field.FieldWidth;
 			// The default height is the text box, then a 2-unit gap, then the caption. This
 			// matches the layout in AddXRField, where the rule sits at TextBoxHeight and the
-			// caption starts at TextBoxHeight + 2.
+			// caption starts at TextBoxHeight + 2. Width and height are only a starting size: a
+			// builder whose controls need more room enlarges the panel through EnsureEncloses.
 			this.HeightF = field.TextBoxHeight + field.LabelHeight + 2;
 			this.LeftF = field.X;
 			this.TopF = field.Y;
@@ -53,6 +67,8 @@
 
 			this.BoundsF = new RectangleF(this.LeftF, this.TopF, this.WidthF, this.HeightF);
 			this.CanShrink = true;
+			// Most layouts have a fixed height. The memo and markup builders switch this on,
+			// because their text can be longer than the space reserved for it.
 			this.CanGrow = false;
 			this.CanPublishOptions.AllFormats = true;
 
@@ -145,6 +161,18 @@
 
 
 		/// <summary>
+		/// Enlarges the panel so that the given rectangle, in panel coordinates, lies within its
+		/// right and bottom edges. The panel is never made smaller, so a rectangle that already
+		/// fits changes nothing. For example, a 100 by 40 panel and a rectangle that ends at 120
+		/// and 30 give a 120 by 40 panel.
+		/// </summary>
+		private void EnsureEncloses(RectangleF bounds)
+		{
+			this.WidthF = Math.Max(this.WidthF, bounds.Right);
+			this.HeightF = Math.Max(this.HeightF, bounds.Bottom);
+		}
+
+		/// <summary>
 		/// Stacks three controls: the value text at TextBoxHeight tall, a 1-unit rule directly
 		/// beneath it in the style's fore colour, and the caption 2 units below the rule,
 		/// LabelHeight tall.
@@ -226,7 +254,7 @@
 			}
 			// The text starts 5 units past the caption column. For example, X 0 and ColumnWidth
 			// 120 put it at 125.
-			RectangleF bounds = new RectangleF(formField.X + formField.ColumnWidth + 5, formField.Y, formField.FieldWidth, formField.TextBoxHeight );
+			RectangleF bounds = new RectangleF(formField.X + formField.ColumnWidth + MemoColumnGap, formField.Y, formField.FieldWidth, formField.TextBoxHeight );
 			string fieldText = formField.Text;
 
 			XRLabel textCtrl = new XRLabel {
@@ -245,8 +273,16 @@
 
 			// The panel is resized from the controls just built. The height is the text height
 			// plus the caption height plus 15, so a 30-unit text and a 14-unit caption give 59.
-			this.WidthF = formField.ColumnWidth + formField.FieldWidth;
+			this.WidthF = formField.ColumnWidth + MemoColumnGap + formField.FieldWidth;
 			this.HeightF = textCtrl.HeightF + labelCtrl.Height + 15;
+
+			// That height leaves out formField.Y, so controls that start further down can still
+			// end below it.
+			EnsureEncloses(lbounds);
+			EnsureEncloses(bounds);
+
+			// Lets the panel follow the text when it grows past its reserved height.
+			this.CanGrow = true;
 		}
 
 		private void AddXRDate(FormField formFieldday, FormField formFieldMonth, FormField formFieldYear)
@@ -258,15 +294,20 @@
 			// gives false.
 			formField.Checked = formField.Text?.ToLower() == "true";
 
-            // Centres horizontally using TextBoxHeight as the box width. For example, FieldWidth
-            // 100 and TextBoxHeight 18 put the box at X + 41.
+            // Centres the box horizontally by its own width. For example, FieldWidth 100 puts the
+            // box at X + 41. In a field narrower than the box it starts at the left edge.
+            RectangleF boxBounds = new RectangleF(
+                formField.X + Math.Max(0F, (formField.FieldWidth - CheckBoxSize) / 2F),
+                formField.Y,
+                CheckBoxSize,
+                CheckBoxSize
+            );
+
+            EnsureEncloses(boxBounds);
+
             XRCheckBox checkbox = new XRCheckBox {
                 Checked = formField.Checked ?? false,
-                SizeF = new SizeF(18f, 18f),
-                LocationF = new PointF(
-                    formField.X + formField.FieldWidth / 2F - formField.TextBoxHeight / 2F,
-                    formField.Y
-                ),
+                BoundsF = boxBounds,
                 CanGrow = false,
                 CanShrink = true
             };
@@ -290,52 +331,17 @@
 		}
 
 		/// <summary>
-		/// Draws one 16-unit icon per unit of the parsed value's magnitude, stepping 18 units to
-		/// the right each time. A negative value uses the "symbol-cancel" icon and any other value
-		/// uses "star_bl". For example, "-3" gives three cancel icons at X, X+18 and X+36. Empty or
-		/// non-numeric text draws no icons, but the rule and caption are still added.
+		/// Shows the parsed value as icons above the rule and the caption. Zero, empty and
+		/// non-numeric text draw no icons, but the rule and caption are still added.
 		/// </summary>
 		private void AddXRRatingField(FormField formField)
 		{
-			int r;
-
-			if(!string.IsNullOrEmpty(formField.Text))
-			{
-				if(int.TryParse(formField.Text, out r))
-				{
-                    bool showRed = r < 0;
-                    r = Math.Abs(r);
-
-                    for (int i = 0; i < r; i++)
-                    {
-                        float xloc = formField.X + (i * 18);
-
-                        XRPictureBox picture;
-                        if (showRed)
-                        {
-                            picture = new XRPictureBox() {
-                                ImageSource = new ImageSource(_reportService.GetSvgCollection()["symbol-cancel"]),
-                                LocationF = new PointF(xloc, formField.Y),
-                                SizeF = new SizeF(16, 16), // Size or scale
-                                ImageAlignment = ImageAlignment.MiddleCenter,
-                                Sizing = ImageSizeMode.AutoSize
-                            };
-                        }
-						else
-						{
-                            picture = new XRPictureBox() {
-                                ImageSource = new ImageSource(_reportService.GetSvgCollection()["star_bl"]),
-                                LocationF = new PointF(xloc, formField.Y),
-                                SizeF = new SizeF(16, 16), // Size or scale
-                                ImageAlignment = ImageAlignment.MiddleCenter,
-                                Sizing = ImageSizeMode.AutoSize
-                            };
-                        }
-
-                        this.Controls.Add(picture);
-                    }
-                }
-			}
+			int rating;
+
+			// TryParse gives false for null and empty text as well as for non-numeric text.
+			if(int.TryParse(formField.Text, out rating) && rating != 0)
+				AddRatingIcons(formField, rating);
+
 			//line
 			XRLine line = new XRLine() {
 				ForeColor = _controlStyle.ForeColor,
@@ -362,6 +368,77 @@
 		}
 
 		/// <summary>
+		/// Draws one 16-unit icon per unit of the rating's magnitude, stepping 18 units to the
+		/// right each time. A negative rating uses the "symbol-cancel" icon and a positive one uses
+		/// "star_bl". For example, -3 gives three cancel icons at X, X+18 and X+36. When the row
+		/// would be wider than the field, a single icon with the number beside it is drawn
+		/// instead: 5 needs 88 units, so a field 80 units wide gets one star and "5".
+		/// </summary>
+		private void AddRatingIcons(FormField formField, int rating)
+		{
+			// Taken as a long because the magnitude of int.MinValue does not fit in an int.
+			long count = Math.Abs((long)rating);
+			string iconName = rating < 0 ? "symbol-cancel" : "star_bl";
+
+			// The last icon adds its own size only, not a whole step.
+			float rowWidth = (count - 1) * RatingIconStep + RatingIconSize;
+
+			if(count > 1 && rowWidth > formField.FieldWidth)
+			{
+				AddRatingIcon(iconName, formField.X, formField.Y);
+				AddRatingNumber(formField, rating);
+				return;
+			}
+
+			for(int i = 0; i < count; i++)
+			{
+				AddRatingIcon(iconName, formField.X + i * RatingIconStep, formField.Y);
+			}
+
+			EnsureEncloses(new RectangleF(formField.X, formField.Y, rowWidth, RatingIconSize));
+		}
+
+		private void AddRatingIcon(string iconName, float x, float y)
+		{
+			XRPictureBox picture = new XRPictureBox() {
+				ImageSource = new ImageSource(_reportService.GetSvgCollection()[iconName]),
+				LocationF = new PointF(x, y),
+				SizeF = new SizeF(RatingIconSize, RatingIconSize), // Size or scale
+				ImageAlignment = ImageAlignment.MiddleCenter,
+				Sizing = ImageSizeMode.AutoSize
+			};
+
+			this.Controls.Add(picture);
+		}
+
+		/// <summary>
+		/// Writes the rating, with its sign, to the right of a single icon. The number takes the
+		/// rest of the field's width but at least RatingNumberMinWidth, and the panel is enlarged
+		/// if the field is too narrow for that.
+		/// </summary>
+		private void AddRatingNumber(FormField formField, int rating)
+		{
+			RectangleF bounds = new RectangleF(
+				formField.X + RatingIconStep,
+				formField.Y,
+				Math.Max(formField.FieldWidth - RatingIconStep, RatingNumberMinWidth),
+				formField.TextBoxHeight
+			);
+
+			// Kept to one line of fixed height so that it cannot run into the rule below.
+			XRLabel numberCtrl = new XRLabel {
+				Text = rating.ToString(),
+				StyleName = "Normal",
+				BoundsF = bounds,
+				WordWrap = false,
+				CanGrow = false
+			};
+
+			this.Controls.Add(numberCtrl);
+			EnsureEncloses(bounds);
+		}
+
+		/// <summary>
 		/// Places the optional caption on top, 20 units wider than the field, and the
 		/// markup-enabled value text 4 units below it. With no caption, LabelHeight becomes -4, so
 		/// the text starts exactly at Y (Y + -4 + 4). That changed LabelHeight stays on the field.
@@ -372,6 +449,9 @@
 			if(!string.IsNullOrEmpty(formField.Label))
 			{
 				RectangleF lbounds = new RectangleF(formField.X, formField.Y, formField.FieldWidth + 20, (float)(formField.LabelHeight));
+
+				// The caption is wider than the field, and the panel starts at the field's width.
+				EnsureEncloses(lbounds);
 
 				XRLabel labelCtrl = new XRLabel {
 					StyleName = "Label",
@@ -389,6 +469,12 @@
 			if(!string.IsNullOrEmpty(formField.Text))
 			{
 				RectangleF bounds = new RectangleF(formField.X, formField.Y + formField.LabelHeight + 4, formField.FieldWidth, (float)(formField.TextBoxHeight));
+
+				// The gap of 4 is larger than the gap of 2 in the panel's starting height. The
+				// text can also grow past its reserved height, and the panel has to follow it.
+				EnsureEncloses(bounds);
+				this.CanGrow = true;
+
 				XRLabel fieldLabel = new XRLabel {
 					Text = formField.Text,
 					StyleName = "Normal",
